In the area settings dialog, a user can choose a combination of header, main image and menus for which no layout pattern is registered. Nothing shows this while choosing; the lookup fails only after 設定 is pressed, and the user is not told that the combination is the cause.

The dialog should show, from opening and after each selection change, whether the current choice can be applied. When no pattern matches, 設定 should be unavailable and its caption should read 設定不可. If the check itself fails, 設定 must stay usable. Combinations that work today must give the same pattern.

The dialog collects six choices and turns them into one layout pattern id. The table behind it, DT_LAYOUT_PATTERN, is queried on the five show flags, and the menu position picks among several matching rows. The six boxes are independent of each other, so a user can select any mix, whether or not the table has a row for it.

When there is no row, the data access throws an AdvanceException whose text is "database missing" plus the class name. It does the same when several rows match but none has the chosen position. That lookup runs only from the 設定 handler, so the user learns about the gap after pressing the button. The message shown is probably the general unknown-error box, which says nothing about the combination. I treat an unregistered combination as a normal answer to a question the dialog can ask earlier, while the exception stays for the moment when an id is really required.

The cleanest signal is the button itself. If the selection has no pattern, 設定 is disabled and its caption becomes 設定不可; as soon as the selection matches again, the caption returns to 設定 and the button is enabled. A greyed button alone would leave the user guessing, and the caption answers that without a further control or a change to the form's size. A message box on each bad selection would be worse, because a user moving between two valid layouts often passes through an invalid one and would have to dismiss a box on the way.

To ask the question I need a lookup that can say "nothing found" without throwing. I could call GetPatternId and catch AdvanceException, but the same exception type may also come out of the search helper for a real database fault, and then a broken connection would look like an unregistered layout. So the query and the row matching move into FindPatternId, which returns a nullable int, and GetPatternId becomes a thin layer that throws when the result is null. Both old throws have the same type and the same text, so one throw in GetPatternId covers both cases with what a caller gets today.

It matters that both paths share the matching rule. A separate count query for the button would have to repeat the rule that a single match ignores the position while several matches need it. The two copies could drift apart, and the button would then promise something that the click does not deliver. With one method, an enabled button after a successful check means that GetPatternId would return an id for the same data.

Take a concrete case: the user picks あり for the header and なし for the other four areas, and the table has no such row. Under the present lines the selection looks fine, the click reaches the lookup, and the last statement of GetPatternId throws. Under the new lines FindPatternId returns null as soon as the last box changes, HasPattern gives false, and the button shows 設定不可 and cannot be pressed.

A second case has two rows for the same flags, id 5 with position "1" and id 6 with position "2". With 下 chosen, the position text is "2" and the result is 6, both now and afterwards, so the button stays enabled. If both rows had position "1", the present loop finishes without a match and throws; the new code returns null there and the button is disabled. Switching the position box to 上 then matches the first row and enables it again. This is why the position box has to trigger the check along with the five flag boxes.

The selection has to be read the same way for the check and for the click. At present the click handler fills a LayoutPatternData inline. I move those statements into CreateLayoutPatternData and use it from both places, with the same conversions: Convert.ToInt32 for the flags and Convert.ToString for the position. The comment in the LayoutPatternData constructor names btnConfig_Click as the code that overwrites the defaults, so it has to name the new method instead.

Timing in the load handler needs care. Filling a box also changes its selection, so handlers attached before the boxes are filled would run repeatedly while some boxes are not yet bound, and each run would query the database with a half-built choice. I therefore attach one shared handler to all six boxes after the last InitComboBox call and then run the check once by hand. That single call covers the selection the dialog opens with, so the button is right even if the user touches nothing. If filling a box throws, the handlers are never attached and the button stays as the designer made it.

The check can fail as well, for instance when the database is unreachable. I start from the assumption that the button is usable and overwrite it only with a real answer. On an exception the error is logged and the button stays enabled with its normal caption. I do not show a box there, since every further selection would raise another one. Pressing 設定 still performs its own lookup and meets the same fault through the existing handling. Disabling on failure would be wrong, because it would tell the user that the combination is at fault when nobody knows that.

The click handler keeps its own lookup and does not reuse the result of the check. Rows could change between the last selection and the click, and the id is needed at that point anyway. If the row has vanished in the meantime, GetPatternId throws as it does now, so the enabled button is a hint about the current data and not a guarantee.

The cost is one query per selection change. Reading the whole table once at load and matching in memory would avoid it, but that would mean rewriting the flag comparison in C#, including how the flag columns are represented, and I would have to check that against the database first. With six boxes changed by hand, a query each time is probably acceptable, and it keeps the comparison where it already is.

Callers are not affected in how they use the dialog. P0101 creates it with the parameterless constructor inside a using block, and that constructor stays as it is. The visible difference is limited to the button: an unregistered combination can no longer be submitted, so that failure no longer arises from a normal click.

Tests belong mainly on the lookup. They should pin that FindPatternId gives null for no rows and for several rows without the chosen position, gives the id for a single row whatever its position, and gives the first row with the chosen position when there are several. GetPatternId should still throw AdvanceException with the same text in both null cases. On the form, a check should confirm that the button is already correct at opening, that each of the six boxes refreshes it, that the caption goes to 設定不可 and back, and that a search that throws leaves 設定 enabled.

@@ -2,7 +2,9 @@
  * Lets the user choose, for each screen area, whether a header, a main image, a horizontal menu
  * and two vertical menus are shown, and where the horizontal menu sits, then turns that choice
  * into a layout pattern id. On load, P0102Logic fills each combo box with code/name ListData
- * items. On 設定, the selected codes are copied into a LayoutPatternData, whose int properties map 1
+ * items. From then on, and after every selection change, the 設定 button is disabled while
+ * DT_LAYOUT_PATTERN holds no pattern for the chosen combination.
+ * On 設定, the selected codes are copied into a LayoutPatternData, whose int properties map 1
  * to true and any other number to false. P0102Logic passes that object to LayoutPatternDataAccess,
  * which queries DT_LAYOUT_PATTERN on the five show flags and uses the menu position to choose
  * among several matching rows. The id it finds is stored in AdvanceProperties.PatternId, a
@@ -329,6 +331,23 @@
                 _plogic.InitComboBox(this.cmbLMenu1, P0102Logic.COMBOBOX_TYPE_YESNO);
                 _plogic.InitComboBox(this.cmbLMenu2, P0102Logic.COMBOBOX_TYPE_YESNO);
                 _plogic.InitComboBox(this.cmbMainImage, P0102Logic.COMBOBOX_TYPE_YESNO);
+
+                // The handlers are attached only after every box is bound, because filling a box
+                // changes its selection and would start lookups on a half-built choice.
+                ComboBox[] areaCombos = new ComboBox[] {
+                    this.cmbHeader,
+                    this.cmbMainImage,
+                    this.cmbHMenu,
+                    this.cmbHMenuPosition,
+                    this.cmbLMenu1,
+                    this.cmbLMenu2};
+                foreach (ComboBox cmb in areaCombos)
+                {
+                    cmb.SelectedIndexChanged += new EventHandler(this.cmbArea_SelectedIndexChanged);
+                }
+
+                // The selection the dialog opens with has to be checked as well.
+                UpdateConfigButton();
             }
             catch (Exception ex)
             {
@@ -341,6 +360,58 @@
         }
 
         /// <summary>
+        /// 各コンボボックスのSelectedIndexChangedイベントメソッドです。
+        /// </summary>
+        /// <param name="sender">選択が変更されたコンボボックスです。</param>
+        /// <param name="e">EventArgsを表します。</param>
+        private void cmbArea_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateConfigButton();
+        }
+
+        /// <summary>
+        /// 選択中の組み合わせに対応するパターンの有無により、設定ボタンの状態を切り替えます。
+        /// </summary>
+        private void UpdateConfigButton()
+        {
+            bool canConfig = true;
+            try
+            {
+                canConfig = _plogic.HasPattern(CreateLayoutPatternData());
+            }
+            catch (Exception ex)
+            {
+                // A failed check says nothing about the combination, so the button stays usable;
+                // no message is shown here because every further selection would repeat it.
+                _log.Error(ex);
+            }
+
+            this.btnConfig.Enabled = canConfig;
+            this.btnConfig.Text = canConfig ? "設定" : "設定不可";
+        }
+
+        /// <summary>
+        /// 選択コンボボックスの値を格納したLayoutPatternDataを生成します。
+        /// </summary>
+        /// <returns>画面で選択中の値です。</returns>
+        private LayoutPatternData CreateLayoutPatternData()
+        {
+            LayoutPatternData lpd = new LayoutPatternData();
+            // SelectedValue is the bound CD, and Convert.ToInt32 turns null into 0; the ToInt
+            // setter stores only 1 as true, so choosing なし gives CD 0, which is stored as
+            // false.
+            lpd.HeaderDispKbnToInt = Convert.ToInt32(this.cmbHeader.SelectedValue);
+            lpd.HMenuDispKbnToInt = Convert.ToInt32(this.cmbHMenu.SelectedValue);
+            // The position is kept as text ("1" or "2") because FindPatternId compares it as a
+            // string with the H_MENU_POSI_KBN column instead of filtering on it in SQL.
+            lpd.HMenuPosiKbn = Convert.ToString(this.cmbHMenuPosition.SelectedValue);
+            lpd.LMenu1DispKbnToInt = Convert.ToInt32(this.cmbLMenu1.SelectedValue);
+            lpd.LMenu2DispKbnToInt = Convert.ToInt32(this.cmbLMenu2.SelectedValue);
+            lpd.MainImageDispKbnToInt = Convert.ToInt32(this.cmbMainImage.SelectedValue);
+            return lpd;
+        }
+
+        /// <summary>
         /// btnCancel_Clickイベントメソッドです。
         /// </summary>
         /// <param name="sender">ボタンコントロールです。</param>
@@ -372,18 +443,7 @@
             try
             {
                 //選択コンボボックスの値をLayoutPatternDataへ格納
-                LayoutPatternData lpd = new LayoutPatternData();
-                // SelectedValue is the bound CD, and Convert.ToInt32 turns null into 0; the ToInt
-                // setter stores only 1 as true, so choosing なし gives CD 0, which is stored as
-                // false.
-                lpd.HeaderDispKbnToInt = Convert.ToInt32(this.cmbHeader.SelectedValue);
-                lpd.HMenuDispKbnToInt = Convert.ToInt32(this.cmbHMenu.SelectedValue);
-                // The position is kept as text ("1" or "2") because GetPatternId compares it as a
-                // string with the H_MENU_POSI_KBN column instead of filtering on it in SQL.
-                lpd.HMenuPosiKbn = Convert.ToString(this.cmbHMenuPosition.SelectedValue);
-                lpd.LMenu1DispKbnToInt = Convert.ToInt32(this.cmbLMenu1.SelectedValue);
-                lpd.LMenu2DispKbnToInt = Convert.ToInt32(this.cmbLMenu2.SelectedValue);
-                lpd.MainImageDispKbnToInt = Convert.ToInt32(this.cmbMainImage.SelectedValue);
+                LayoutPatternData lpd = CreateLayoutPatternData();
 
                 //LayoutPatternDataの各値を検索条件にとりpattern_idをセット
                 try
@@ -660,8 +720,8 @@
         /// </summary>
         public LayoutPatternData()
         {
-            // The defaults show every area with position "1"; btnConfig_Click overwrites every
-            // field, so these defaults never reach its query.
+            // The defaults show every area with position "1"; P0102.CreateLayoutPatternData
+            // overwrites every field, so these defaults never reach a query.
             _headerDispKbn = true;
             _mainImageDispKbn = true;
             _hMenuDispKbn = true;
@@ -779,6 +839,17 @@
             // the inner catch in btnConfig_Click.
             return _lpda.GetPatternId(lpd);
         }
+
+        /// <summary>
+        /// 選択中の組み合わせに対応するパターンが存在するかどうかを判定します。
+        /// </summary>
+        /// <param name="lpd">画面で選択中の値です。</param>
+        /// <returns>存在する場合 true、存在しない場合は false です。</returns>
+        public bool HasPattern(LayoutPatternData lpd)
+        {
+            // This uses the same search as GetPatternId, so both always agree on what matches.
+            return _lpda.FindPatternId(lpd) != null;
+        }
     }
 
     /// <summary>
@@ -803,6 +874,22 @@
         /// <param name="lpd">画面で変更した値です。</param>
         /// <returns>変更後のパターンIdです。</returns>
         public int GetPatternId(LayoutPatternData lpd)
+        {
+            int? patternId = FindPatternId(lpd);
+            if (patternId == null)
+            {
+                //一致するパターンがない場合はデータ不正
+                throw new AdvanceException("database missing" + this.GetType().FullName);
+            }
+            return patternId.Value;
+        }
+
+        /// <summary>
+        /// 画面の値に一致するパターンIdを検索します。
+        /// </summary>
+        /// <param name="lpd">画面で選択した値です。</param>
+        /// <returns>一致するパターンIdです。一致するものがない場合は null です。</returns>
+        public int? FindPatternId(LayoutPatternData lpd)
         {
             String strSQL = string.Empty;
             // The position column is selected but not filtered on; the code uses it only to choose
@@ -853,11 +940,11 @@
                 }
                 // Several matches with none holding the chosen position is handled the same way as
                 // no match at all.
-                throw new AdvanceException("database missing" + this.GetType().FullName);
-            }
-
-            //1件もない場合はデータ不正
-            throw new AdvanceException("database missing" + this.GetType().FullName);
+                return null;
+            }
+
+            //1件もない場合
+            return null;
         }
     }
 
